The dialog tests for MercMessage leave most buttons untried. The compound dialog is only checked with the first and third custom texts set, so a second button that never appears would go unnoticed, and nothing checks that a later dialog opens without the earlier custom buttons. The Show test claims to cover each MessageBoxButtons value but has three of them, with one button clicked for each.

Please cover each custom text on its own as well as none at all, a following dialog with the texts cleared, and every button of OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel. Leave no custom text behind after a test, and keep the existing checks.

The comment at the top promises more than the tests deliver. It says the second test covers the buttons that Show offers for each MessageBoxButtons value, but the data rows only name YesNo, YesNoCancel and RetryCancel. OK, OKCancel and AbortRetryIgnore are absent, and OK is the value a plain message would most commonly use. Each of the three rows also names a single button to click, so YesNo is answered with "No" and never with "Yes", and YesNoCancel is never answered with "No" or "Cancel".

The compound dialog test has a similar hole. It is a Fact with fixed settings: ButtonText1 is "Send now", ButtonText2 is the empty string and ButtonText3 is "Later". The only expected result is the pair "Send now" and "Later". If ShowCompoundDialog ignored ButtonText2 altogether, this test would still pass, because hiding the second button is exactly what it expects. The second text is checked for being absent and never for being present.

The clean-up is uneven as well. The finally block sets ButtonText1 and ButtonText3 back to null and ButtonAlign3 back to Left, but leaves ButtonText2 as it is. Today that only leaves an empty string behind, which is harmless as long as empty and null both mean no button. As soon as a case sets ButtonText2 to a real text, the omission would leak that button into whatever dialog comes next, since these settings are static. So the second text has to join the reset at the same time as it gets a real value.

I turn the compound Fact into a Theory that takes the three texts and the expected visible ones. The existing pair stays as the first row, and the others set each text alone, plus one row where all three are empty. Separate Facts would repeat the whole set-up and the finally block four more times for a difference of three strings. With rows, the body stays in one place and a failure names the combination that broke.

Take the row with "", "Hold" and "". Under the present lines that input cannot occur, because ButtonText2 is fixed at "", and the expected array is fixed at "Send now" and "Later". Under the new lines the expected array is just "Hold". If the dialog dropped the second text, the array read from the form would be empty and the row would fail, whereas the present test stays green with the same fault in place.

I do not add a row with all three texts set. The comparison is ordered, and while the present test already fixes that the first button comes before the third, nothing here settles where the second one falls among the dialog's children. Sorting the texts would avoid that question but would weaken the existing check on the first row. The single-text rows close the real gap without guessing an order.

The alignment needs a little care. RightMost is set for the third button in every row, but ShowCompoundDialog may well copy an alignment only for a button that it shows, and that still has to be checked. So I assert RightMost only when text3 is not empty. The original combination has "Later" as its third text, so it keeps the check it has now, and the row with only "Later" gains it. The checks after closing, that ShowButton1 and ShowButton3 are false, ButtonText1 is empty and ButtonAlign3 is Left, apply to every row, because a closed box should be clean whichever texts it carried.

The comment beside the settings says the reset keeps them off later dialogs, yet no test opens a later dialog to see. After the existing checks I open a second compound dialog with the settings cleared, read its visible direct child buttons and expect none. This also exercises null texts, while the rows exercise empty ones. Reading only the direct children matters: the plain OK button is probably nested in a panel, which would explain why the present expectation can list just the two custom texts although the dialog is asked for OK. For the same reason the empty expectation should hold.

For Show I keep the existing signature and add rows, one per button per set: one for OK, two each for OKCancel, YesNo and RetryCancel, and three each for AbortRetryIgnore and YesNoCancel, thirteen in all. The alternative is to drop the click parameter and loop over the expected texts inside the test. That is shorter, but the first wrong answer would hide the rest, and the test name would no longer say which button failed.

As an example, OKCancel with "Cancel" has no row today, so a Show that returned OK for both buttons would pass unnoticed. With the new row the expected texts are "Cancel" and "OK", and the click on "Cancel" should give DialogResult.Cancel. The expected arrays follow the alphabetical order that the present rows already use, so AbortRetryIgnore becomes "Abort", "Ignore", "Retry". I assume that the captions of the added sets match the enum names as "Yes", "No" and "Retry" do; that is likely, but it is worth confirming on the first run.

The opening comment has to follow. Instead of speaking of each MessageBoxButtons value it should name the six sets, because newer Windows Forms versions also have a value that these tests do not try. It should also mention the combinations of custom texts and the dialog that follows. Production code stays untouched, and the test names stay as they are, since both still describe what is being checked.

@@ -1,8 +1,10 @@
 /*
  * Checks MercMessage's dialogs in two ways. One test covers the static button texts and alignment
- * that ShowCompoundDialog copies onto a MercCompoundMessageBox and clears again when it closes.
- * The other covers the buttons that Show offers for each MessageBoxButtons value and the
- * DialogResult it returns. Every dialog runs through MercuryStandIn.RunModal, whose callback reads
+ * that ShowCompoundDialog copies onto a MercCompoundMessageBox and clears again when it closes,
+ * for each of the three texts alone, for two together and for none, and that the next dialog
+ * starts without them. The other covers the buttons that Show offers for OK, OKCancel,
+ * AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel, and the DialogResult that each of those
+ * buttons returns. Every dialog runs through MercuryStandIn.RunModal, whose callback reads
  * the open form and then clicks or closes it.
  */
 using System.Collections.Generic;
@@ -18,18 +20,25 @@
     [Collection("Mercury.Library")]
     public class MercMessageTests
     {
-        [Fact]
-        public void CompoundDialog_ShowsTheCustomButtonText_AndResetsTheBoxAfterwards()
+        // Each text also stands alone once, so a button that is never shown cannot hide behind
+        // the others.
+        [Theory]
+        [InlineData("Send now", "", "Later", new[] { "Send now", "Later" })]
+        [InlineData("Send now", "", "", new[] { "Send now" })]
+        [InlineData("", "Hold", "", new[] { "Hold" })]
+        [InlineData("", "", "Later", new[] { "Later" })]
+        [InlineData("", "", "", new string[] { })]
+        public void CompoundDialog_ShowsTheCustomButtonText_AndResetsTheBoxAfterwards(string text1, string text2, string text3, string[] expected)
         {
             MercCompoundMessageBox oShown = null;
             string[] arrShownTexts = null;
             CompoundMessageBox.ButtonAlignment eShownAlign3 = CompoundMessageBox.ButtonAlignment.Left;
             // These settings are static on MercMessage, so finally resets them to keep them off
-            // later dialogs. ButtonText2 is empty, its button stays hidden, and only two visible
-            // texts are expected.
-            MercMessage.ButtonText1 = "Send now";
-            MercMessage.ButtonText2 = "";
-            MercMessage.ButtonText3 = "Later";
+            // later dialogs. A button whose text is empty stays hidden, so expected holds only
+            // the texts that are not empty.
+            MercMessage.ButtonText1 = text1;
+            MercMessage.ButtonText2 = text2;
+            MercMessage.ButtonText3 = text3;
             MercMessage.ButtonAlign3 = MercMessage.ButtonAlignment.RightMost;
             try
             {
@@ -48,15 +57,29 @@
             }
             finally
             {
-                MercMessage.ButtonText1 = MercMessage.ButtonText3 = null;
+                MercMessage.ButtonText1 = MercMessage.ButtonText2 = MercMessage.ButtonText3 = null;
                 MercMessage.ButtonAlign3 = MercMessage.ButtonAlignment.Left;
             }
-            Assert.Equal(new[] { "Send now", "Later" }, arrShownTexts);
-            Assert.Equal(CompoundMessageBox.ButtonAlignment.RightMost, eShownAlign3);
+            Assert.Equal(expected, arrShownTexts);
+            // The alignment belongs to the third button, so it only counts when that one shows.
+            if (text3 != "")
+                Assert.Equal(CompoundMessageBox.ButtonAlignment.RightMost, eShownAlign3);
             // Nothing of it stays on the box once the dialog is over.
             Assert.False(oShown.ShowButton1 || oShown.ShowButton3);
             Assert.Equal("", oShown.ButtonText1);
             Assert.Equal(CompoundMessageBox.ButtonAlignment.Left, oShown.ButtonAlign3);
+
+            // With the settings cleared, the next dialog opens without any custom button.
+            string[] arrNextTexts = null;
+            MercuryStandIn.RunModal<MercCompoundMessageBox, DialogResult>(
+                () => MercMessage.ShowCompoundDialog(new Label { Text = "Deliver" }, new Label { Text = "The report is sent." }, "Delivery",
+                    MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null, null, null, false, true),
+                dlg =>
+                {
+                    arrNextTexts = dlg.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).ToArray();
+                    dlg.Close();
+                });
+            Assert.Empty(arrNextTexts);
         }
 
         /// <summary>
@@ -75,9 +98,20 @@
         }
 
         [Theory]
+        // One row per button, so that every button of every set is clicked once.
+        [InlineData(MessageBoxButtons.OK, "OK", new[] { "OK" })]
+        [InlineData(MessageBoxButtons.OKCancel, "OK", new[] { "Cancel", "OK" })]
+        [InlineData(MessageBoxButtons.OKCancel, "Cancel", new[] { "Cancel", "OK" })]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "Abort", new[] { "Abort", "Ignore", "Retry" })]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "Retry", new[] { "Abort", "Ignore", "Retry" })]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "Ignore", new[] { "Abort", "Ignore", "Retry" })]
         [InlineData(MessageBoxButtons.YesNo, "No", new[] { "No", "Yes" })]
+        [InlineData(MessageBoxButtons.YesNo, "Yes", new[] { "No", "Yes" })]
         [InlineData(MessageBoxButtons.YesNoCancel, "Yes", new[] { "Cancel", "No", "Yes" })]
+        [InlineData(MessageBoxButtons.YesNoCancel, "No", new[] { "Cancel", "No", "Yes" })]
+        [InlineData(MessageBoxButtons.YesNoCancel, "Cancel", new[] { "Cancel", "No", "Yes" })]
         [InlineData(MessageBoxButtons.RetryCancel, "Retry", new[] { "Cancel", "Retry" })]
+        [InlineData(MessageBoxButtons.RetryCancel, "Cancel", new[] { "Cancel", "Retry" })]
         public void Show_OffersTheButtonsAsked_AndAnswersTheOneClicked(MessageBoxButtons buttons, string click, string[] expected)
         {
             string[] arrShown = null;
